The example prints every node of the directory tree, for the local folder and for each connected device. On a real folder or phone storage with thousands of nested entries, the listing scrolls away the part worth seeing: the top levels and the totals printed after them. I'd like an optional third command-line argument giving the deepest level to print, with the root at level 0. Deeper entries should not be listed one by one, but the output should still say how many were left out. Leaving the argument off keeps today's full listing. A depth that is negative or not a whole number should be rejected with the usual usage message and exit code 2.

Today Main accepts exactly two arguments: the folder and a size limit parsed with long.TryParse. Anything else prints the usage line and returns 2. PrintTreeAndSize hands the root node from CreateTree to PrintNode at depth 0. PrintNode writes the node's name and node type, indented two spaces per level, and then recurses into every child without any bound. Nothing stops the walk from reaching the leaves, so the printed tree is as large as the tree itself. The "folders: …, files: …" and "total: …" lines come only after the whole listing, and on a deep tree they end up far below the top levels.

The fix belongs in PrintNode, because it already knows its depth. I give it a maxDepth parameter. When a node sits at depth >= maxDepth, it still prints its own line but does not recurse. Instead it counts everything below it and, if that count is above zero, prints one indented line of the form "... N more below depth M" at the child level. A leaf at the cutoff prints nothing extra, so a listing cut exactly at the tree's real depth looks the same as an uncut one. To count the hidden entries I add a small recursive CountNodes that returns 1 plus the counts of a node's children. PrintNode sums it over the children with Linq's Sum, which is available because System.Linq is already imported. I pass a lambda rather than a method group so that the int overload of Sum is chosen without any doubt. The foreach over node.Children already types each child as a UsbDirectory, so Children is probably a generic enumerable and Sum applies to it.

I also considered dropping the tree printing entirely behind a flag. That throws away the top levels, which are the useful part. A depth bound keeps them. Another option is to limit the depth of the walk itself through CreateTree. That would change what the helper does, and it would also change the folder and file counts it returns. Those counts are printed as totals, so they should stay the counts of the full tree. Limiting only the printing leaves CreateTree and GetFileOrFolderSize exactly as they are. The cost is that the full tree is still built in memory, which is the same as today.

The argument handling changes so that Main accepts two or three arguments. I put the depth parse into the same condition as the existing checks: a third argument must parse as an int and must not be negative. A failure on any of these prints one shared usage line, now "usage: Example.exe <folder> <size limit in bytes> [<max tree depth>]", and returns 2 as before. Because the checks are joined with short-circuiting ||, limit is still definitely assigned whenever the condition is false, so the compiler accepts the later uses. maxDepth starts at int.MaxValue before the check. When there is no third argument, depth >= maxDepth is never true for any depth a tree reaches, and the output is identical to today's.

Zero is allowed on purpose: "0" means print only the root line plus the hidden-count line. That is a quick way to see just the summary for a device. A negative depth has no sensible meaning, so it is rejected instead of being treated as zero. Values such as "2.5" or "deep" fail int.TryParse and are rejected in the same way, which matches how the size limit already treats "10MB".

The depth has to reach both walks. PrintTreeAndSize gains a maxDepth parameter and passes it to the PrintNode call in its CreateTree callback. WatchDevices takes it too and passes it on in the DeviceConnected handler, so a phone's storage is cut at the same level as the local folder. Both methods are private, so no other code depends on their signatures.

Some comments need updating along with the code. The comment above the argument check describes "a missing or extra argument", which is no longer accurate once a third argument is valid, so I rewrite it to cover the new range and the depth check. The Usage line in the class summary gains the optional depth. The comment in PrintNode about indentation gains a sentence on the cutoff.

Here is an example. Take a folder whose root has three subfolders, each holding two files. Run with "folder 1000" and no depth, and ten node lines are printed before the totals, exactly as today. Run with "folder 1000 1", and the root and its three subfolders are printed, each subfolder followed by a line with four spaces of indent reading "... 2 more below depth 1". With "folder 1000 0", the output is the root line followed by "  ... 9 more below depth 0". With "folder 1000 -1" or "folder 1000 x", only the usage line is printed and the program exits with 2.

A test should pin down several things. It should check that a run without the third argument prints the same tree lines as before. It should check the hidden count at the cutoff, counting all descendants rather than only direct children. It should check that a leaf at the cutoff gets no extra line. It should check that 0 is accepted while negative and non-numeric depths exit with 2. Finally, it should check that the folder and file totals are unchanged by any depth value, since CreateTree still walks everything.

@@ -17,32 +17,37 @@
 	/// Does a caller's part: builds the directory tree of a folder and sums its file sizes. When
 	/// MEDIADEVICES_ROOT is set, it then watches the media devices and does the same for each one
 	/// that connects, until Enter is pressed or the input ends.
-	/// Usage: Example.exe folder sizeLimitInBytes
+	/// Usage: Example.exe folder sizeLimitInBytes [maxTreeDepth]
+	/// The optional maxTreeDepth is the deepest tree level printed, the root being level 0; the
+	/// entries below it are only counted. Without it the whole tree is printed.
 	/// </summary>
 	public static class Program
 	{
 		public static int Main(string[] args)
 		{
-			// A missing or extra argument, or a limit that is not a whole number such as "10MB",
-			// ends with exit code 2 before any helper is built.
-			if (args.Length != 2 || !long.TryParse(args[1], out var limit))
+			// Fewer than two or more than three arguments, a limit that is not a whole number such
+			// as "10MB", or a tree depth that is negative or not a whole number ends with exit
+			// code 2 before any helper is built.
+			var maxDepth = int.MaxValue;
+			if (args.Length < 2 || args.Length > 3 || !long.TryParse(args[1], out var limit)
+				|| (args.Length == 3 && (!int.TryParse(args[2], out maxDepth) || maxDepth < 0)))
 			{
-				Console.Error.WriteLine("usage: Example.exe <folder> <size limit in bytes>");
+				Console.Error.WriteLine("usage: Example.exe <folder> <size limit in bytes> [<max tree depth>]");
 				return 2;
 			}
 
 			var logger = new ConsoleLogger();
 			var treeHelper = new DirectoryTreeViewHelper(logger, new DirectoryTreeViewFactory());
 			// For a local folder the same path serves as both the tree root and the size root.
-			PrintTreeAndSize(treeHelper, new FileHelper(), args[0], args[0], limit);
+			PrintTreeAndSize(treeHelper, new FileHelper(), args[0], args[0], limit, maxDepth);
 			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MEDIADEVICES_ROOT")))
 			{
-				WatchDevices(logger, limit);
+				WatchDevices(logger, limit, maxDepth);
 			}
 			return 0;
 		}
 
-		private static void WatchDevices(ConsoleLogger logger, long limit)
+		private static void WatchDevices(ConsoleLogger logger, long limit, int maxDepth)
 		{
 			var devices = new MediaDeviceHelper(logger);
 			devices.Init(() => MediaDevice.GetDevices().Select(device => new MediaDeviceModel
@@ -60,7 +65,7 @@
 				// walk. The tree is then named by device id, while sizes are taken from the device
 				// path "\".
 				devices.SetPersistentMediaDeviceByDeviceId(device.DeviceId);
-				PrintTreeAndSize(treeHelper, fileHelper, device.DeviceId, @"\", limit);
+				PrintTreeAndSize(treeHelper, fileHelper, device.DeviceId, @"\", limit, maxDepth);
 			};
 			devices.DeviceDisconnected += device => Console.WriteLine($"disconnected: {device.FriendlyName}");
 
@@ -72,9 +77,9 @@
 			devices.Stop().Wait();
 		}
 
-		private static void PrintTreeAndSize(IDirectoryTreeViewHelper treeHelper, IFileHelper fileHelper, string treePath, string sizePath, long limit)
+		private static void PrintTreeAndSize(IDirectoryTreeViewHelper treeHelper, IFileHelper fileHelper, string treePath, string sizePath, long limit, int maxDepth)
 		{
-			var (folders, files, hitLimit) = treeHelper.CreateTree(treePath, root => PrintNode(root, 0),
+			var (folders, files, hitLimit) = treeHelper.CreateTree(treePath, root => PrintNode(root, 0, maxDepth),
 				isRoot: true, exceptionAction: ex => Console.WriteLine("error: " + ex.Message)).Result;
 			Console.WriteLine($"folders: {folders}, files: {files}, file limit hit: {hitLimit}");
 
@@ -83,15 +88,30 @@
 			Console.WriteLine($"total: {size.Count} files, {size.Size} bytes");
 		}
 
-		private static void PrintNode(UsbDirectory node, int depth)
+		private static void PrintNode(UsbDirectory node, int depth, int maxDepth)
 		{
 			// Indents two spaces per level, so a node at depth 2 is printed after four spaces,
-			// followed by its node type in brackets.
+			// followed by its node type in brackets. A node at maxDepth is printed, but the
+			// entries below it are only counted, on one line at the child level.
 			Console.WriteLine($"{new string(' ', depth * 2)}{node.Name} [{node.NodeType}]");
+			if (depth >= maxDepth)
+			{
+				var hidden = node.Children.Sum(child => CountNodes(child));
+				if (hidden > 0)
+				{
+					Console.WriteLine($"{new string(' ', (depth + 1) * 2)}... {hidden} more below depth {maxDepth}");
+				}
+				return;
+			}
 			foreach (var child in node.Children)
 			{
-				PrintNode(child, depth + 1);
+				PrintNode(child, depth + 1, maxDepth);
 			}
+		}
+
+		private static int CountNodes(UsbDirectory node)
+		{
+			return 1 + node.Children.Sum(child => CountNodes(child));
 		}
 	}
 }
